When a nested command run through DoCommand throws, no dirt sweep is requested, even though the command may already have changed state. Likewise, if base disposal throws, the OnDisposal callback never runs. Both follow-up steps should still happen on failure, and the original exception should still reach the caller.

DoCommand awaits DoNestedCommand, then calls RequestDirtSweep, then returns the result, all in a straight line. If the nested command faults, the await rethrows and the sweep is skipped. A nested command that modified some state before throwing leaves that state unswept, so dirty flags and bound views can be stale until some unrelated operation triggers a sweep. OnDispose has the same weakness. It calls base.OnDispose() and then OnDisposal?.Invoke(). An exception from base disposal skips the caller's disposal callback, and that callback is the only hook callers get for their own cleanup.

In both places the follow-up step is cleanup that should not depend on whether the main step succeeded. A try/finally expresses that directly. I considered catching the exception, sweeping, and rethrowing with `throw;`. That is noisier and does nothing a finally block doesn't already do. Wrapping the exception in a new one with the command's Description is also out. Callers may catch specific exception types, such as cancellation, and wrapping would change what they see. Swallowing the exception is out as well, because callers must still learn about the failure.

Success paths behave exactly as today. DoCommand still returns the awaited command after the sweep, and OnDispose still runs base disposal first and the callback second, so the existing comment stays true with a short addition. One edge case remains. If RequestDirtSweep or OnDisposal itself throws while an earlier exception is unwinding, the later exception replaces the original. That was already the case for a throwing sweep on the success path, so I accept it.

Example: DoCommand is given a command whose Do throws InvalidOperationException after touching a value. Today the caller gets that exception and no sweep is requested. With the change the caller gets the same exception, and the sweep has been requested first. For a command that succeeds, both versions return the same cmd and request exactly one sweep. A test should fake a throwing nested command and assert that the sweep is requested and the original exception type surfaces. A second test should make base disposal throw and assert that OnDisposal was still invoked.

@@ -39,9 +39,16 @@
 
         public async Task<TType> DoCommand<TType>(TType cmd) where TType : ICommandBase
         {
-            var result = await DoNestedCommand(cmd);
-            RequestDirtSweep();
-            return result;
+            // The dirt sweep is requested even when the nested command fails, because it may
+            // already have changed state before throwing; the exception still propagates.
+            try
+            {
+                return await DoNestedCommand(cmd);
+            }
+            finally
+            {
+                RequestDirtSweep();
+            }
         }
 
         private ICommandBase GetNestedCommand()
@@ -136,9 +143,16 @@
 
         protected override void OnDispose()
         {
-            // Base disposal runs first, and the OnDisposal callback runs after it.
-            base.OnDispose();
-            OnDisposal?.Invoke();
+            // Base disposal runs first, and the OnDisposal callback runs after it, even when
+            // base disposal throws; the base exception is then still propagated.
+            try
+            {
+                base.OnDispose();
+            }
+            finally
+            {
+                OnDisposal?.Invoke();
+            }
         }
     }
 }
